A billon rotation in the cart caisson controller never finishes by itself. Once started, it keeps commanding all four caissons toward their rotation positions every frame until ACT_BILLON_ROTATE_STOP arrives, even long after they have got there. Any later caisson move therefore has to compete with a rotation that has nothing left to do.

A rotation, left or right, should end on its own once all four caissons have reached their positions, within a small tolerance. After that the caissons are no longer held there and are free for other commands. ACT_BILLON_ROTATE_STOP must keep working as it does now.

m_RotationState is the only thing that decides whether RotateBillonAnimation sends commands. Its own description says it stays set across frames until ACT_BILLON_ROTATE_STOP, and the method contains nothing that looks at where the caissons are. With the state at Right, every frame sends borne 1 to 0.2, borne 2 to 0.46, borne 3 to 0.72 and borne 4 to 1.0, whether those caissons are still travelling or have been sitting there for a minute.

That matters because the caissons have other masters. The comment in update puts the division program before the rotation within the same frame, so a leftover rotation has the last word on every caisson after the division program has spoken. A manual move probably suffers in the same way. The factors are also computed when the rotation begins, so a caisson pushed off its target afterwards is called back with a speed that belongs to a journey already completed, and possibly with the wrong sign.

The natural fix is to let the rotation notice its own arrival. I considered having every other move command cancel the rotation instead, but that changes who wins while a rotation is still under way, and the division program would then be able to cut a rotation short. Ending on arrival leaves a running rotation exactly as strong as it is and only removes the part that serves no purpose.

For the arrival test I compare each caisson's animation position with its target, using the getPosition call that the sound tracking already relies on. Waiting for zero animation speed is tempting, since the shift logic in this class works that way, but speed can probably also be zero before the first command takes effect, or when a caisson is held up short of its target. Position answers the actual question. An exact float comparison would be fragile, so I allow 0.001 in animation position units, which is tiny beside targets that lie between 0.2 and 1.0.

All four caissons have to qualify before the state is cleared. Take a right rotation with positions 0.2005, 0.46, 0.72 and 0.9995. At present the state stays Right and the same four commands go out on the next frame and every one after it. With the check, the largest distance is about 0.0005, so the state becomes None and the next frame sends nothing. If borne 4 is at 0.995 instead, it is still about 0.005 away and the rotation carries on for all four.

I place the check after the commands, not before them. The frame that detects arrival therefore still sends each caisson toward its exact target, and only the following frames fall silent. From then on the situation is the same one that ACT_BILLON_ROTATE_STOP produces by setting the state to None, so no new way of halting a caisson is introduced. A rotation started with everything already in place sends its commands once and finishes in that same update.

If a caisson cannot get within the tolerance, the rotation simply stays active until it is stopped, as it does today. That is a safe way to fail, though it is worth checking that moveCaissonToPosition does not settle farther than 0.001 from the position it is given, because the automatic ending would then never trigger. The descriptions of the rotation state and of the per-frame update both need to mention arrival, since the first names the stop action as the only way out.

A test should start each direction, bring the caissons to their targets and confirm that a later move is no longer pulled back. It should also leave one caisson outside the tolerance and confirm that commands continue, and send the stop action midway to confirm that it still ends the rotation early. Left deserves its own case, because its targets run the other way, from 1.0 for borne 1 down to 0.2 for borne 4, and a mix-up there would show up as a rotation that never ends.

@@ -3,7 +3,8 @@
  * per-frame update. Actions switch bornes on or off, set the claws support position, move one or
  * all caissons, start a backward shift, or start and stop a billon rotation. Each frame, update
  * ends a finished shift, steers the caissons toward the division program's command when autopilot
- * is off, and keeps a rotation going with factors computed when it began. It also plays or stops
+ * is off, and keeps a rotation going with factors computed when it began, until every caisson has
+ * arrived. It also plays or stops
  * the move sound for each caisson. The division program's internal action comes back through the
  * same validated-event path as a manual all-caissons move.
  */
@@ -51,6 +52,12 @@
         protected static readonly float C_CAISSON_SLOW_DISTANCE_UNITY = 50.0f * WFConstants.C_MM_TO_UNITY;
 
         /// <summary>
+        /// Largest distance, in animation position units, between a caisson and its rotation target
+        /// at which the caisson counts as arrived.
+        /// </summary>
+        protected static readonly float C_ROTATION_ARRIVAL_TOLERANCE = 0.001f;
+
+        /// <summary>
         /// Name of the sound that each WFState starts when its caisson begins to move and stops
         /// once the caisson has stood still.
         /// </summary>
@@ -78,8 +85,9 @@
         /// </summary>
         protected bool mShifted;
         /// <summary>
-        /// Rotation in progress. It stays set across frames until ACT_BILLON_ROTATE_STOP, so update
-        /// keeps driving the caissons toward their targets.
+        /// Rotation in progress. It stays set across frames until every caisson has arrived or
+        /// ACT_BILLON_ROTATE_STOP is received; until then update keeps driving the caissons toward
+        /// their targets.
         /// </summary>
         protected RotationState m_RotationState;
         /// <summary>
@@ -457,6 +465,32 @@
                 mTool.CartElement.BorneElementSet.BorneElement3.moveCaissonToPosition(0.72f, m_RotationSpeedMultiplier[2] / C_CAISSONS_SPEED_DIVISOR);
                 mTool.CartElement.BorneElementSet.BorneElement4.moveCaissonToPosition(1.0f, m_RotationSpeedMultiplier[3] / C_CAISSONS_SPEED_DIVISOR);
             }
+
+            // Checked after the commands, so the arrival frame still aims at the exact targets.
+            // From the next frame on, the caissons are free for other commands.
+            if (m_RotationState != RotationState.None && areRotationTargetsReached() == true)
+            {
+                m_RotationState = RotationState.None;
+            }
+        }
+
+        /// <summary>
+        /// True when all four caissons are at the targets of the current rotation. Only meaningful
+        /// while a rotation is in progress.
+        /// </summary>
+        protected bool areRotationTargetsReached()
+        {
+            // Same targets as in RotateBillonAnimation, in borne order.
+            bool lIsLeft = (m_RotationState == RotationState.Left);
+            return isRotationTargetReached(mTool.CartElement.BorneElementSet.BorneElement1.Caisson.Animation.getPosition(), lIsLeft ? 1.0f : 0.2f) &&
+                    isRotationTargetReached(mTool.CartElement.BorneElementSet.BorneElement2.Caisson.Animation.getPosition(), lIsLeft ? 0.72f : 0.46f) &&
+                    isRotationTargetReached(mTool.CartElement.BorneElementSet.BorneElement3.Caisson.Animation.getPosition(), lIsLeft ? 0.46f : 0.72f) &&
+                    isRotationTargetReached(mTool.CartElement.BorneElementSet.BorneElement4.Caisson.Animation.getPosition(), lIsLeft ? 0.2f : 1.0f);
+        }
+
+        protected bool isRotationTargetReached(float pPosition, float pTarget)
+        {
+            return System.Math.Abs(pTarget - pPosition) <= C_ROTATION_ARRIVAL_TOLERANCE;
         }
 
         public override void update()
